Water deaths can only be described as plain drowning or as being boiled in the Ashlands sea. Drowning after the player's ship has gone down has no quotes of its own. Such a death probably draws from the swimming pool, where lines like "The longship was right there" read wrong. Please add a shipwreck pool next to the existing two, in the same style, so a shipwreck death kind has its own text when it is routed here.

The class holds two static readonly `QuotePool` fields, `Swimming` and `AshlandsSea`, each built from 15 strings that contain the untemplated `{Player.name}` placeholder. The header says `DeathQuoteLists.For` returns these two pools for their matching kinds. Each pool keeps its own `RecentPicker`, and all pools share `QuotePool`'s locked random source. So the unit of variety is the pool: each kind gets its own rotation and its own repeat avoidance.

Nothing here describes going down with a ship. Within this file, the only place such a death could land is `Swimming`. Several of its lines assume the boat is still afloat, such as "The longship was right there. It was right there." or "tried to swim for it". Mixing shipwreck deaths into that pool would also use up its seven-pick window with lines that don't fit. A dedicated pool keeps the wording accurate and keeps the rotation separate.

I am adding a third field, `Shipwreck`, built exactly like the other two: a `new QuotePool(...)` with 15 quote strings, each using `{Player.name}`. I considered making the swimming lines more generic so they also cover a sinking. That would flatten the tone of a pool that works fine today, and both pools would still share one rotation. A separate field is the pattern the file already uses for the Ashlands variant, so it is the natural choice. The field is `internal static readonly`, like its siblings, so nothing about the existing two fields changes for callers.

Two comments need updating so they stay true. The file header says there are two pools that `For` returns. It will now say there are three, that `For` returns `Swimming` and `AshlandsSea` for their kinds, and that `Shipwreck` is only used once a death kind is routed to it. That routing probably lives in `DeathQuoteLists` and still has to be checked there. The header also now says "all three share" the random source and "if any list were empty". The one-line class comment gets the shipwreck case as well. The new field gets its own summary in the style of the others.

The main edge case is static initialisation. All three fields initialise together when `WaterQuotes` is first touched. If the new list were empty, the `QuotePool` constructor would throw, and even `Swimming` and `AshlandsSea` would then fail with a `TypeInitializationException`. The list is non-empty with 15 entries, so the window is `Min(7, 15 - 1) = 7`, the same as the other two. For example, after seven picks from `Shipwreck`, the next pick chooses among the 8 shipwreck quotes not yet used. Picks from `Swimming` do not count toward that window, and vice versa. Today a shipwreck death drawing from `Swimming` can land on "The longship was right there". With the new pool and routing, it lands on something like "{Player.name} went down with the ship. The ship, at least, had an excuse."

A test should check three things. Touching `WaterQuotes.Shipwreck` does not throw and the pool is non-null. Sixteen consecutive picks from it never repeat within any run of eight. Every shipwreck quote contains `{Player.name}` exactly as written, so the later templating step substitutes it the same way it does for the other pools.

@@ -1,14 +1,16 @@
 /*
- * Holds the two water-death quote pools that DeathQuoteLists.For returns for the Swimming and
- * AshlandsSea kinds. Each pool is built once, when WaterQuotes is first touched, and keeps its own
- * RecentPicker, so repeats are avoided per pool while both share QuotePool's locked random source.
- * The {Player.name} placeholder is left untemplated here. If either list were empty, the QuotePool
- * constructor would throw during static initialisation, and any use of WaterQuotes would then fail
- * with a TypeInitializationException.
+ * Holds the three water-death quote pools. DeathQuoteLists.For returns Swimming and AshlandsSea
+ * for their kinds; Shipwreck covers drowning after the player's ship went down and is only used
+ * once a death kind is routed to it. Each pool is built once, when WaterQuotes is first touched,
+ * and keeps its own RecentPicker, so repeats are avoided per pool while all three share
+ * QuotePool's locked random source. The {Player.name} placeholder is left untemplated here. If any
+ * list were empty, the QuotePool constructor would throw during static initialisation, and any use
+ * of WaterQuotes would then fail with a TypeInitializationException.
  */
 namespace ValheimDiscordRelay.Client
 {
-    // Quotes for drowning while swimming and for being boiled by the Ashlands sea.
+    // Quotes for drowning while swimming, for being boiled by the Ashlands sea, and for drowning
+    // after a shipwreck.
     internal static class WaterQuotes
     {
         /// <summary>
@@ -52,5 +54,26 @@
             "Swimming in the Ashlands is not recommended. {Player.name} has confirmed this the hard way.",
             "{Player.name} has been undone by an ocean that was already on the boil.",
             "The Ashlands sea has taken {Player.name}. It was hot, it was fast, and it was entirely avoidable.");
+
+        /// <summary>
+        /// Also 15 quotes, so the same seven-pick window applies, tracked separately from the
+        /// Swimming and AshlandsSea pools.
+        /// </summary>
+        internal static readonly QuotePool Shipwreck = new QuotePool(
+            "{Player.name} went down with the ship. The ship, at least, had an excuse.",
+            "The longship sank, and {Player.name} followed it all the way to the bottom.",
+            "{Player.name} has been shipwrecked. The sea kept the ship and then kept the captain.",
+            "{Player.name} lost the ship, then the cargo, then the will to keep swimming.",
+            "{Player.name} has learned that a hull full of holes is not a hull.",
+            "{Player.name} trusted the boat. The boat had other plans.",
+            "The ship broke apart and {Player.name} broke down shortly after. Both are now reefs.",
+            "{Player.name} has drowned beside the wreckage. The shore was a very long way off.",
+            "{Player.name} sailed boldly into the storm. Only the boldness came out.",
+            "A serpent took the ship. The sea took {Player.name}. Nobody got a refund.",
+            "{Player.name} has gone down with the longship. Njord sends his regards and no rope.",
+            "{Player.name} abandoned ship, which was correct. Then drowned, which was not.",
+            "{Player.name} has been shipwrecked and sunk. The fish have a new mast to swim through.",
+            "{Player.name} swam away from the wreck and into a much larger problem: the rest of the ocean.",
+            "{Player.name} has been lost at sea, along with the ship, the cargo and the dignity.");
     }
 }
